The commands that create UI components always say they can run, even while an earlier creation is still going. Double-clicking a bound button therefore starts a second creation for the same region, and the user can end up with two components. While a command is creating a component for a region, it should report itself unavailable for that region, ignore further attempts there, and let bound controls follow along. Other regions must stay usable. The region must become available again however the creation ends, and faults must still reach the exception strategy.

The command starts work that outlives the call. Execute calls CreateAsync, attaches a continuation and returns without waiting. Meanwhile CanExecute returns true unconditionally, and CanExecuteChanged has empty add and remove accessors, so a bound control is never told anything. Nothing in the command remembers that a creation is running, and that missing memory is the cause of the problem.

Take a parameter that is a non-empty UiKey, call it main, and a user who clicks twice while the first creation is pending. Today CanExecute(main) gives true both times, and both clicks reach the factory's CreateAsync with main, so two tasks run side by side. With the new behaviour the first click claims main, CanExecute(main) gives false until that creation ends, and a second Execute(main) returns before it touches the factory.

The next question is how wide the block should be. A single busy flag would be shorter, but the command takes its region from the parameter, so one instance can serve several regions. With a flag, a slow creation in main would also refuse a click aimed at a region called side, which works today and has no reason to stop working. I therefore keep a set of region keys in progress, and CanExecute(side) stays true while main is busy.

A null parameter needs no special path. The present creation code treats an empty key as a request for the parameterless factory call, and the comment there names null as one source of such a key. The empty key simply goes into the set like any other, so two overlapping creations without a region are held to one as well. That seems right, since a double click on a button with no parameter is the same mistake.

The set relies on UiKey comparing by value. It is probably a small value type, given that it has an Empty member and an IsEmpty property, and in that case default equality is enough. If it turns out to be a class without its own equality, two separate but equal keys would not block each other, so that is worth checking. Nothing would get stuck in that case either, because Execute resolves the key once and the same value is used for the release.

CanExecute alone is not a sufficient guard. A caller can invoke Execute without asking, and a control can hold an answer that is slightly out of date. Execute therefore claims the region itself, through the boolean result of HashSet.Add, which tests and inserts in one step under the lock. The lock is needed because the claim happens on the caller's thread, while the release normally happens on the background task factory.

The release has to follow every ending. The existing comment says the continuation also runs for cancelled and successful tasks and merely ignores them, so it is the natural place. The hazard is HandleOrRethrow, which by its name may throw. If the release came after it as a plain statement, a rethrown fault would leave the region blocked for the life of the command. A finally block avoids that and still lets the exception leave the continuation as it does now.

I report the fault first and release second. The reverse order would free the region sooner, but without a synchronization context the event is raised inline, and a throwing handler could then keep the fault from the strategy. The cost is that a strategy which blocks, for example behind a dialog, keeps the region unavailable until it returns. I accept that, because losing an error is worse than a button that comes back a little late.

There is a second way to fail: the factory may throw before it returns a task. Today that exception goes straight to whoever called Execute, and I want to keep that. But no continuation exists at that point, so nothing would free the region. A catch around the start of the creation releases the claim and rethrows with a bare throw, which leaves the exception and its stack trace to the caller. The same block covers a CanExecuteChanged handler that throws when the start is announced.

CanExecuteChanged now has to be a real event, otherwise a disabled button would never wake up. It is raised once after the claim and once after the release. The first happens on the thread that called Execute, which for a bound control is its own thread. The second originates on the background scheduler, and UI controls generally do not tolerate being touched from there. So Execute captures SynchronizationContext.Current and the release posts the notification to it.

When no context is present, as in a console host or a plain unit test, the release raises the event directly on the thread it is running on. The alternative would be to inject a UI scheduler through the provider's constructor. I decided against it because the UI core metadata provider constructs this provider directly, and a new constructor argument would ripple into that code for something the calling thread already supplies.

A real event also means that the command holds references to its subscribers, which the empty accessors never did. Recent WPF versions subscribe to commands through weak events, so ordinary bindings should not be kept alive by it. Code that subscribes by hand to a long-lived command would have to unsubscribe, as with any event.

The record of running creations belongs to one command. GetValue builds a new Command each time, so two commands obtained separately can still create in the same region at once. Sharing the record across the provider would need the factory as part of the key and would tie unrelated controls together, which goes beyond the repeated click I want to stop. I say so in the comment beside the factory resolution, so that nobody assumes otherwise.

Tests should drive a fake factory with a TaskCompletionSource. While the task is pending, CanExecute must be false for that key and true for another, and a second Execute must not reach the factory. After success, cancellation and fault the key must be available again, including when the strategy rethrows and when the factory throws synchronously. One more test should install a recording SynchronizationContext and check that the closing notification is posted to it. Since the continuation is scheduled in the background, these tests have to wait for the event rather than check right after completing the task.

@@ -3,11 +3,14 @@
  * resolves the factory synchronously from the repository using the prerequisite's key, and wraps
  * it in a new Command on each call. Executing the command picks a region key from its parameter
  * and starts the factory's creation. Any fault from that creation is passed to the exception
- * strategy in a continuation on the background task factory.
+ * strategy in a continuation on the background task factory. Until that continuation has run, the
+ * command is unavailable for the same region, so a repeated click does not create a second component.
  */
 namespace BrariVan.Shell.Core.PrerequisiteProviders
 {
     using System;
+    using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
@@ -60,7 +63,8 @@
             Guard.ArgumentIsNotNull(prerequisite, "prerequisite");
 
             // The factory is resolved at this point, so each returned command keeps the instance
-            // obtained by this call.
+            // obtained by this call. Each command also tracks only its own running creations; two
+            // commands for the same key do not block each other.
             IUiFactory uiFactory = _repository.GetValue(prerequisite.Key);
 
             return new Command(_exceptionStrategy, uiFactory, _taskFactory);
@@ -68,6 +72,9 @@
 
         private sealed class Command : ICommand
         {
+            // Keys of the regions this command is currently creating a component for. The caller's
+            // thread and the background continuation both use the set, so every access locks it.
+            private readonly HashSet<UiKey> _regionsInProgress = new HashSet<UiKey>();
             private readonly IUiFactory _uiFactory;
             private readonly IExceptionHandlingStrategy _exceptionStrategy;
             private readonly TaskFactory _taskFactory;
@@ -84,39 +91,73 @@
             }
 
             /// <summary>
-            /// CanExecute always returns true, so there is nothing to report; added handlers are
-            /// discarded and never raised.
-            /// </summary>
-            public event EventHandler CanExecuteChanged
-            {
-                add
-                {
-                }
-
-                remove
-                {
-                }
-            }
-
+            /// Raised when a creation starts and again when it has ended, since both change what
+            /// CanExecute returns for the region concerned.
+            /// </summary>
+            public event EventHandler CanExecuteChanged;
+
+            /// <summary>
+            /// Returns false while this command is creating a component for the region selected by
+            /// the parameter. Other regions are not affected.
+            /// </summary>
             public bool CanExecute(object parameter)
             {
-                return true;
+                UiKey regionKey = GetRegionKey(parameter);
+
+                lock (_regionsInProgress)
+                {
+                    return !_regionsInProgress.Contains(regionKey);
+                }
             }
 
             public void Execute(object parameter)
             {
-                // Execute returns without waiting. The continuation runs after creation ends and
-                // acts only when the task faulted, handing its AggregateException to the strategy.
-                // A cancelled or successful task leaves Exception null and is ignored.
-                CreateAsync(parameter).ContinueWith(
-                    task =>
-                        {
-                            if (task.Exception != null)
+                UiKey regionKey = GetRegionKey(parameter);
+
+                // Callers may skip CanExecute or act on an outdated answer, so the region is
+                // claimed here and a repeated request is ignored.
+                lock (_regionsInProgress)
+                {
+                    if (!_regionsInProgress.Add(regionKey))
+                    {
+                        return;
+                    }
+                }
+
+                // Bound controls must be notified on their own thread, which is the one calling
+                // Execute, while the continuation runs in the background.
+                SynchronizationContext context = SynchronizationContext.Current;
+
+                try
+                {
+                    OnCanExecuteChanged();
+
+                    // Execute returns without waiting. The continuation runs after creation ends,
+                    // hands the AggregateException of a faulted task to the strategy, and frees
+                    // the region in every case, even when the strategy rethrows.
+                    CreateAsync(regionKey).ContinueWith(
+                        task =>
                             {
-                                _exceptionStrategy.HandleOrRethrow(task.Exception);
-                            }
-                        },
-                    _taskFactory);
+                                try
+                                {
+                                    if (task.Exception != null)
+                                    {
+                                        _exceptionStrategy.HandleOrRethrow(task.Exception);
+                                    }
+                                }
+                                finally
+                                {
+                                    ReleaseRegion(regionKey, context);
+                                }
+                            },
+                        _taskFactory);
+                }
+                catch
+                {
+                    // The creation did not start, so no continuation will free the region.
+                    ReleaseRegion(regionKey, context);
+                    throw;
+                }
             }
 
             /// <summary>
@@ -140,10 +181,39 @@
                 return controller.ComponentKey;
             }
 
-            private Task CreateAsync(object parameter)
-            {
-                UiKey regionKey = GetRegionKey(parameter);
-
+            /// <summary>
+            /// Makes the region available again and reports it through the given context, or directly
+            /// on the current thread when there is none.
+            /// </summary>
+            private void ReleaseRegion(UiKey regionKey, SynchronizationContext context)
+            {
+                lock (_regionsInProgress)
+                {
+                    _regionsInProgress.Remove(regionKey);
+                }
+
+                if (context == null)
+                {
+                    OnCanExecuteChanged();
+                }
+                else
+                {
+                    context.Post(state => OnCanExecuteChanged(), null);
+                }
+            }
+
+            private void OnCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+
+            private Task CreateAsync(UiKey regionKey)
+            {
                 // An empty key, for example from a null parameter, makes the command call the
                 // parameterless CreateAsync instead of the keyed overload.
                 if (!regionKey.IsEmpty)
